When the supply or the load stops answering (cable pulled, unit switched off, address wrong), the meter threads keep polling every query as if nothing happened. Each failed query leaves the last value in place, so the displays, lamps and plots keep showing stale data with no sign that it is stale. The battery emulator even keeps discharging its SOC on the last current it saw. Every cycle also holds the session lock through all the failing queries.

A silent unit should be recognised as lost and shown as such. Nothing should be plotted, ended or integrated from its stale readings. It should only be probed until it answers again.

Each meter thread loops while its field still names it. Every cycle it waits at most 100 ms for LockSession, runs ReadPowerMeter or ReadLoadMeter, releases the lock, posts UpdatePowerMeter or UpdateLoadMeter with BeginInvoke, and sleeps 250 ms. The read routines go through MeterRead and MeterOn, both built on MeterQuery, which returns null when IteDC_ReadCmd does not return 1. MeterRead then leaves the value untouched, and MeterOn returns the old state. Any exception is swallowed by an empty catch. So from the outside, a unit that never answers looks exactly like a unit whose readings never change.

Several things go wrong because of that. The voltage and current plots draw a flat line of old values against elapsed time. The protection and CV/CC lamps keep the last status bits. The output or input switch keeps the last on/off state. The worst case is the battery emulator: UpdatePowerMeter adds cData.fCurrent times the tick difference to fCapability on every update. With a last reading of 2.0 A, one minute without replies adds 2.0 × 60 / 3600 = 0.0333 Ah of discharge that never happened, and the SOC shown drops accordingly.

There is also a cost on the bus. A supply cycle without a battery test sends seven queries: VOLT, CURR, POW, QUES, OPER, OUTP and BATT:EMUL. With a battery test it sends nine. When each of them fails, probably after the driver's own timeout, the lock is held through all of them, four times a second. Anything else that needs LockSession probably waits behind that.

I want the thread itself to decide when its unit is lost. It is the only place that knows whether a cycle produced any reply. The UI thread should then only act on a flag. The question is how to learn whether a cycle got an answer without rewriting every MeterRead and MeterOn call. MeterQuery is the single point where a reply arrives, so I count replies there in a new field, FiMeterReplies.

That counter is safe to share between the two threads for a simple reason. Both call MeterQuery only between WaitOne and Set on LockSession, so their cycles never overlap. Each read routine zeroes the counter at its start and returns whether it is above zero.

A reply that does not parse as a number still counts. The unit did answer, so communication is alive even if one value is odd. Partial answers count as well: one reply out of seven is enough to call the cycle answered.

I considered making MeterRead and MeterOn report success and collecting their results, but that touches every line of both read routines for no gain. An exception thrown inside the read leaves bAnswered false, so it counts as a silent cycle, which is what it is for the display.

In ReadMeterThread a local counter, iNoReply, counts silent cycles in a row and is capped at MeterLostCycles so it cannot grow without bound. The unit counts as lost once MeterLostCycles (4) silent cycles have passed, which is about a second at the normal pace. One dropped reply therefore does not grey the panel. The result goes into the volatile FbMeterLost or FbLoadMeterLost.

Before setting that flag, the thread checks again that its field still names it. Otherwise a thread that has just been told to stop could set the flag after the stopping side cleared it. While lost, the read routines get bProbe. They then ask only OUTP? or INP?, return false at once if that stays silent, and sleep MeterLostInterval (1000 ms) instead of 250. A lost supply therefore costs one failing query per second instead of seven four times a second.

The probe reads the real switch state. If it answers, the same cycle goes on to the full read. That matters: the first update after recovery works on fresh voltage, current and status, not on values left over from before the loss.

On the UI side, UpdatePowerMeter and UpdateLoadMeter read the flag once into bLost. While lost they treat the status words as zero, so every protection, CV, CC and CW/CR lamp goes off and btnClearProtect is disabled. The list and battery lamps fall back to FbListRun and FbBatteryTest only. The emulator lamp ignores the stale FbEmulatorOn. No plot point is added and ShowSwitch is not called. ShowMeterLost greys the numeric displays and the switch of that side.

Then the update returns before ListEnded and BatteryRunEnded. That is essential, because zeroed status bits would otherwise look like a list that stopped running. Before returning it moves FiEmulatorLastTick to now, so the stale current is never multiplied by the lost time. After recovery the first update integrates only the interval since the last lost update, using a freshly read current.

The elapsed emulator time still counts from FiEmulatorStartTick. It is wall-clock time and stays true. A battery test run by the instrument keeps its own capacity and time, and those are read again once the unit answers. If the unit turned its output off while it was lost, the first full read shows bOnOff false and BatteryRunEnded ends the run normally.

Greying is done through Enabled, so the displays and switches must be Controls. They are ActiveX wrappers like the plots, which probably derive from AxHost, so I hold them in a Control array. ShowMeterLost only writes Enabled when it differs, because it runs every cycle. Disabling the switch while lost is intended: a write to a silent unit cannot take effect, and the operator should not think the output was switched.

One gap remains. UpdatePowerMeter returns early once the thread field is null, so a thread stopped while lost would leave its side greyed for good. CloseMeasureDataThread and CloseLoadMeasureDataThread therefore call ClearMeterLost after stopping. It clears the flag and re-enables the side. It does this directly on the UI thread, or through BeginInvoke when another thread stops the meter, as the host may do. The BeginInvoke is guarded the same way the thread's own BeginInvoke is, in case the window has closed. The stop waits for the thread to end, probably with a join, before the clear runs, so no late cycle can set the flag again.

Callers see no change in names or signatures they use. ReadPowerMeter and ReadLoadMeter gain a parameter and a bool result, but they are private and only the meter thread calls them. The start, stop, switch and delay routines keep their behaviour.

A test should pin down several things with the read layer failing: after four cycles the lost flag is set, and afterwards only one query per cycle goes out. A single answered probe should clear the flag and be followed by the full set of queries in the same cycle. The emulator's fCapability should not grow while lost. Stopping the thread while lost should leave the flag false and the displays enabled.

@@ -11,10 +11,20 @@
         private uint FiEmulatorStartTick, FiEmulatorLastTick; //电池模拟的起始与上次计时
         private double FfBatteryTestTime; //电池测试时间(s), 仪器读取
         private bool FbEmulatorOn; //仪器的电池模拟开关
+        private int FiMeterReplies; //本轮读数中仪器应答的次数, 持有 LockSession 时计数
+        private volatile bool FbMeterLost, FbLoadMeterLost; //电源/负载通讯中断
+
+        // Cycles in a row without any reply after which a meter counts as lost, and the poll
+        // interval (ms) meanwhile: a lost unit is only probed, so the lock is not held through
+        // the timeout of every query.
+        private const int MeterLostCycles = 4;
+        private const int MeterLostInterval = 1000;
 
         #region 表计线程
         // Status bits (supply and load): STAT:QUES:COND? 0x01 OV, 0x02 OC, 0x04 OP, 0x08 OT, 0x10 UV,
         // 0x20 UC, 0x40 FOLDBACK, 0x80 SRvs; STAT:OPER:COND? 0x10 CV, 0x20 CC, 0x40 list running, 0x80 battery run.
+        // While a meter is lost its displays and switch are greyed, its lamps are off and no run is
+        // ended, plotted or integrated on its stale values.
         private void StartReadMeasureDataThread()
         {
             StartMeterThread(ref FReadMeterDataThread, true);
@@ -43,11 +53,13 @@
         private void CloseMeasureDataThread()
         {
             StopMeterThread(ref FReadMeterDataThread);
+            ClearMeterLost(true);
         }
 
         private void CloseLoadMeasureDataThread()
         {
             StopMeterThread(ref FReadLoadMeterDataThread);
+            ClearMeterLost(false);
         }
 
         /// <summary>
@@ -72,21 +84,24 @@
             bool bPower = (bool)obj;
             Thread thSelf = Thread.CurrentThread;
             UpdateMeterValue updateMeter = bPower ? new UpdateMeterValue(UpdatePowerMeter) : new UpdateMeterValue(UpdateLoadMeter);
+            int iNoReply = 0; //连续无应答的轮数
+            bool bLost = false;
             while (!IsDisposed && (bPower ? FReadMeterDataThread : FReadLoadMeterDataThread) == thSelf)
             {
                 if (!GlobalVariable.LockSession.WaitOne(100))
                 {
                     continue;
                 }
+                bool bAnswered = false;
                 try
                 {
                     if (bPower)
                     {
-                        ReadPowerMeter();
+                        bAnswered = ReadPowerMeter(bLost);
                     }
                     else
                     {
-                        ReadLoadMeter();
+                        bAnswered = ReadLoadMeter(bLost);
                     }
                 }
                 catch
@@ -96,6 +111,20 @@
                 {
                     GlobalVariable.LockSession.Set();
                 }
+                iNoReply = bAnswered ? 0 : Math.Min(iNoReply + 1, MeterLostCycles);
+                bLost = iNoReply >= MeterLostCycles;
+                if ((bPower ? FReadMeterDataThread : FReadLoadMeterDataThread) != thSelf)
+                {
+                    return;//已停止, 不再改动中断标志
+                }
+                if (bPower)
+                {
+                    FbMeterLost = bLost;
+                }
+                else
+                {
+                    FbLoadMeterLost = bLost;
+                }
                 try
                 {
                     BeginInvoke(updateMeter);
@@ -104,13 +133,26 @@
                 {
                     return;//窗口已关闭
                 }
-                Thread.Sleep(250);
-            }
-        }
-
-        private void ReadPowerMeter()
+                Thread.Sleep(bLost ? MeterLostInterval : 250);
+            }
+        }
+
+        /// <summary>
+        /// True when the unit answered any query. bProbe (the meter is lost): asks for the switch
+        /// first and reads the rest only when that is answered.
+        /// </summary>
+        private bool ReadPowerMeter(bool bProbe)
         {
             CMeasureData cData = FcMeasureData;
+            FiMeterReplies = 0;
+            if (bProbe)
+            {
+                cData.bOnOff = MeterOn("OUTP?", cData.bOnOff);
+                if (FiMeterReplies == 0)
+                {
+                    return false;
+                }
+            }
             double fQues = cData.iQuesStatus64;
             double fOper = cData.iOperStatus;
             MeterRead("FETC:VOLT?", ref cData.fVoltage);
@@ -127,11 +169,25 @@
                 MeterRead("FETC:CAP?", ref cData.fCapability);
                 MeterRead("FETC:TIME?", ref FfBatteryTestTime);
             }
-        }
-
-        private void ReadLoadMeter()
+            return FiMeterReplies > 0;
+        }
+
+        /// <summary>
+        /// True when the unit answered any query. bProbe (the meter is lost): asks for the switch
+        /// first and reads the rest only when that is answered.
+        /// </summary>
+        private bool ReadLoadMeter(bool bProbe)
         {
             CLoadMeasureData cData = FcLoadMeasureData;
+            FiMeterReplies = 0;
+            if (bProbe)
+            {
+                cData.bOnOff = MeterOn("INP?", cData.bOnOff);
+                if (FiMeterReplies == 0)
+                {
+                    return false;
+                }
+            }
             double fQues = cData.iQuesStatus64;
             double fOper = cData.iOperStatus;
             MeterRead("FETC:VOLT?", ref cData.fVoltage);
@@ -150,9 +206,10 @@
                 MeterRead("FETC:TIME?", ref FfBatteryTestTime);
                 cData.iBatteryTestTime = (int)FfBatteryTestTime;
             }
-        }
-
-        // null when the read fails
+            return FiMeterReplies > 0;
+        }
+
+        // null when the read fails; every reply counts in FiMeterReplies (callers hold LockSession)
         private string MeterQuery(string sCmd)
         {
             byte[] arrByte = new byte[255];
@@ -160,6 +217,7 @@
             {
                 return null;
             }
+            FiMeterReplies++;
             return System.Text.Encoding.Default.GetString(arrByte).Trim('\0').Trim().ToUpper();
         }
 
@@ -190,14 +248,19 @@
                 return;
             }
             CMeasureData cData = FcMeasureData;
-            long iQues = cData.iQuesStatus64;
-            int iOper = cData.iOperStatus;
+            bool bLost = FbMeterLost;
+            long iQues = bLost ? 0 : cData.iQuesStatus64;//中断时状态已过时, 指示灯熄灭
+            int iOper = bLost ? 0 : cData.iOperStatus;
+            ShowMeterLost(true, bLost);
             edtMeasureV.Value = cData.fVoltage;
             edtMeasureA.Value = cData.fCurrent;
             edtMeasurePower.Value = cData.fPower;
-            AddMeterPoint(pltVoltage, cData.fVoltage, double.NaN);
-            AddMeterPoint(pltCurrent, cData.fCurrent, double.NaN);
-            ShowSwitch(switchOutputOnOff, cData.bOnOff);
+            if (!bLost)
+            {
+                AddMeterPoint(pltVoltage, cData.fVoltage, double.NaN);
+                AddMeterPoint(pltCurrent, cData.fCurrent, double.NaN);
+                ShowSwitch(switchOutputOnOff, cData.bOnOff);
+            }
             ledOV.Active = (iQues & 0x01) != 0;
             ledOC.Active = (iQues & 0x02) != 0;
             ledOP.Active = (iQues & 0x04) != 0;
@@ -211,8 +274,14 @@
             ledCC.Active = (iOper & 0x20) != 0;
             ledList.Active = FbListRun || (iOper & 0x40) != 0;
             ledBattery.Active = FbBatteryTest || (iOper & 0x80) != 0;
-            ledBatteryEmulato.Active = FbBatteryEmulator || FbEmulatorOn;
-
+            ledBatteryEmulato.Active = FbBatteryEmulator || (!bLost && FbEmulatorOn);
+
+            if (bLost)
+            {
+                //通讯中断: 不以旧数据判定列表/电池结束, 电池模拟也不以旧电流累加容量
+                FiEmulatorLastTick = GetTickCount();
+                return;
+            }
             if (ListEnded((iOper & 0x40) != 0, ref cData.bListTrig))
             {
                 StopListRun(true);
@@ -280,16 +349,21 @@
                 return;
             }
             CLoadMeasureData cData = FcLoadMeasureData;
-            long iQues = cData.iQuesStatus64;
-            int iOper = cData.iOperStatus;
+            bool bLost = FbLoadMeterLost;
+            long iQues = bLost ? 0 : cData.iQuesStatus64;//中断时状态已过时, 指示灯熄灭
+            int iOper = bLost ? 0 : cData.iOperStatus;
             bool bReg = (iOper & 0x20) != 0;//非CV 调节, 按负载模式显示 CC/CW/CR
+            ShowMeterLost(false, bLost);
             edtLoadVoltage.Value = cData.fVoltage;
             edtLoadCurrent.Value = cData.fCurrent;
             edtLoadMeasureW.Value = cData.fPower;
             edtLoadMeasureR.Value = cData.fResistance;
-            AddMeterPoint(pltLoadVoltage, cData.fVoltage, double.NaN);
-            AddMeterPoint(pltLoadCurrent, cData.fCurrent, double.NaN);
-            ShowSwitch(switchInputOnOff, cData.bOnOff);
+            if (!bLost)
+            {
+                AddMeterPoint(pltLoadVoltage, cData.fVoltage, double.NaN);
+                AddMeterPoint(pltLoadCurrent, cData.fCurrent, double.NaN);
+                ShowSwitch(switchInputOnOff, cData.bOnOff);
+            }
             ledLoadOC.Active = (iQues & 0x02) != 0;
             ledLoadOP.Active = (iQues & 0x04) != 0;
             ledLoadOT.Active = (iQues & 0x08) != 0;
@@ -301,6 +375,10 @@
             ledLoadCR.Active = bReg && FiLoadOperationMode == 3;
             ledLoadList.Active = FbListRun || (iOper & 0x40) != 0;
 
+            if (bLost)
+            {
+                return;//通讯中断: 不以旧数据判定列表/放电结束
+            }
             if (ListEnded((iOper & 0x40) != 0, ref cData.bListTrig))
             {
                 StopListRun(false);
@@ -389,6 +467,54 @@
                 plt.get_Channel(0).AddXY(fX, fY);
             }
         }
+
+        // Greys the displays and the switch of the supply (bPower) or of the load while it is lost
+        private void ShowMeterLost(bool bPower, bool bLost)
+        {
+            Control[] arrShow = bPower
+                ? new Control[] { edtMeasureV, edtMeasureA, edtMeasurePower, switchOutputOnOff }
+                : new Control[] { edtLoadVoltage, edtLoadCurrent, edtLoadMeasureW, edtLoadMeasureR, switchInputOnOff };
+            foreach (Control ctl in arrShow)
+            {
+                if (ctl.Enabled == bLost)
+                {
+                    ctl.Enabled = !bLost;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Once its thread has stopped a meter no longer counts as lost, and its displays and
+        /// switch are enabled again (on the UI thread; the caller may be another).
+        /// </summary>
+        private void ClearMeterLost(bool bPower)
+        {
+            if (bPower)
+            {
+                FbMeterLost = false;
+            }
+            else
+            {
+                FbLoadMeterLost = false;
+            }
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            if (!InvokeRequired)
+            {
+                ShowMeterLost(bPower, false);
+                return;
+            }
+            try
+            {
+                BeginInvoke(new MethodInvoker(delegate { ShowMeterLost(bPower, false); }));
+            }
+            catch
+            {
+                //窗口已关闭
+            }
+        }
         #endregion
 
         #region 输出/输入开关
